The FatTissue AI scores its synergies with Burrowing and Carnivore unevenly. The trait-intake score leaves out a synergy trait that is about to be discarded. The body-size score still adds the Burrowing bonus in that case, and it never credits Carnivore at all. The body-size and current-intake scores also keep rewarding FatTissue when FatTissue itself is about to be discarded. The AI can then grow or feed a species for a trait it is about to lose.

All three scores should follow one rule for synergies and planned discards. Designers also need a way to tune a Carnivore bonus for growing a FatTissue species. That bonus should default to no effect.

This module has three scoring paths that depend on whether a species has FatTissue. GetBodySizeScore gives BodySizeValueProperty to a FatTissue species. On the intermediate AI it adds BurrowingActiveProperty when the species also has Burrowing. GetCurrentIntakeScore returns IntakeValueProperty for a non-adjacent FatTissue species. ComputeTraitIntakeScore, which only scores for the intermediate AI, multiplies TraitValueProperty by BodySize. It then adds the Burrowing and Carnivore bonuses, each guarded by the same three checks: the species has the trait, this is not a discard calculation, and IsGoingToDiscardTrait says the trait is not about to be dropped.

The weakness is that only the trait-intake path knows about planned discards. The body-size path checks species.HasTrait("Burrowing") and nothing more. So a species that will lose Burrowing this turn still gets the Burrowing bonus for growing. Neither the body-size path nor the current-intake path asks whether FatTissue itself is scheduled for discard. They keep giving their full value for a trait that will soon be gone. A second gap is that the body-size path ignores Carnivore completely. Yet the trait-intake path treats Carnivore as a real synergy with FatTissue.

The cause is that each path writes its own synergy checks inline, and they have drifted apart. Patching the body-size condition alone would leave the same logic in two places, and they would drift again. I want one place that says what counts as a kept trait and one place that adds up the synergy bonuses. All three scores should use them.

The first helper, HasKeptTrait, returns true when the species has the trait and IsGoingToDiscardTrait does not report it. HasTrait comes first and short-circuits, so IsGoingToDiscardTrait is never asked about a trait the species lacks. That is the same order the trait-intake path already uses. The second helper, ComputeSynergyBonus, returns 0 unless the AI is intermediate and this is not a discard calculation. Otherwise it adds a Burrowing bonus and a Carnivore bonus for each synergy trait that is kept. Both bonus values are parameters, because the two callers weight the synergies differently.

The body-size path has no discardCalculation argument. A body-size change is never a discard calculation, so it passes false. Its Burrowing weight stays BurrowingActiveProperty, exactly as today. For Carnivore I reuse neither CarnivoreActive nor CarnivoreWeight. CarnivoreActive is already tuned for the trait-intake score, and CarnivoreWeight feeds GetCarnivoreTraitWeight. Reusing either would silently change every tuned personality. Instead I add a new serialized field, CarnivoreBodySizeActive, with a tooltip. Its offset property, CarnivoreBodySizeActiveProperty, follows the same base-module pattern as the other six properties. The base module is itself a FatTissueAIModule, since AIModule declares FatTissueModule with that type, so the new field exists there too. Unity leaves a new float field at 0 in existing assets. Until a designer sets a value, the only body-size changes come from the discard checks.

In ComputeTraitIntakeScore, the two inline if blocks become one call to ComputeSynergyBonus. It passes the real discardCalculation flag, BurrowingActiveProperty and CarnivoreActiveProperty. That call sits inside the existing IsIntermediate block, so the helper's own intermediate check is redundant there but harmless. The result matches the old code in every case. The old comment about not rewarding discarded traits moves onto the helper, where the rule now lives.

GetCurrentIntakeScore changes from species.HasTrait("FatTissue") to HasKeptTrait(species, "FatTissue"). Adjacent species still score 0, because the !adjacent check stays first, so the comment above it remains true. In GetBodySizeScore, the FatTissue condition and the inline Burrowing check are replaced by the kept-trait test plus the synergy helper. The old comment about Burrowing being intermediate-only becomes a comment on where that rule now lives. The class summary also gains a sentence on how synergies and planned discards are handled.

An example with the intermediate AI and no base module: a species with FatTissue and Burrowing, Burrowing scheduled for discard, BodySizeValue 2 and BurrowingActive 3. Today the body-size score is 2 + 3 = 5. With the change it is 2. If FatTissue itself is scheduled for discard, today's score is still 5, and the new score is 0. For the current intake with IntakeValue 4, a non-adjacent species and FatTissue scheduled for discard, today returns 4 and the new code returns 0.

A second example checks that the trait-intake path is unchanged. Take TraitValue 1.5, body size 4, and Burrowing and Carnivore both kept, with BurrowingActive 3 and CarnivoreActive 2. Today that gives 6 + 3 + 2 = 11, and so does the new code. If discardCalculation is true, both give 6. If only Carnivore is scheduled for discard, both give 9.

One effect reaches the normal AI. Its body-size and current-intake scores now also drop to 0 when FatTissue is about to be discarded. That is intended: the rule concerns the trait, not the difficulty level. The normal AI still never receives synergy bonuses, because ComputeSynergyBonus returns 0 when IsIntermediate is false. GetCarnivoreTraitWeight is untouched, as are the DefenseLackIntakeProperty multiplier in GetTraitIntakeScore and all existing public fields and properties. The line in AIModule that declares FatTissueModule still compiles unchanged.

One assumption remains: that IsGoingToDiscardTrait reports only traits the AI has actually planned to replace. The trait-intake path already relies on that meaning, so I am using it the same way. But it probably should still be checked for the case where the module is asked about FatTissue while FatTissue itself is the card under evaluation. If IsGoingToDiscardTrait returns true for the candidate trait during that evaluation, the current-intake score would drop to 0 earlier than intended.

Tests should pin down five things: the body-size score when either FatTissue or Burrowing is scheduled for discard; the new Carnivore body-size bonus at its default of 0 and at a non-zero value, including a base-module offset; the current-intake score with FatTissue scheduled for discard, both adjacent and not; that the trait-intake score matches today's values for every combination of discardCalculation and scheduled discards; and that the normal AI never gets a synergy bonus on any path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scores the FatTissue trait for AI decisions. Its fields are offsets added to the base
-    /// module's FatTissueModule values when one is set.
+    /// module's FatTissueModule values when one is set. Burrowing and Carnivore synergies are only
+    /// credited for the intermediate AI, and no score is given for a trait that is about to be discarded.
     /// </summary>
     public sealed class FatTissueAIModule : BaseCardAIModule, ICardAIModule
     {
@@ -20,6 +21,9 @@
 	    
 	    [Tooltip("Generic AI weight for Carnivore.")]
 	    public float CarnivoreWeight;
+	    
+	    [Tooltip("Generic AI for active Carnivore when increasing BodySize. Adds to priority if a species has FatTissue and Carnivore, since a larger carnivore can store more of what it eats.")]
+	    public float CarnivoreBodySizeActive;
 	    
 	    [Tooltip("Generic AI for increased Food consumption. For intermediate AI, this is adjusted by their respective personalities using their personal settings..")]
 	    public float IntakeValue;
@@ -49,6 +53,11 @@
 			get { return AIModule.BaseAIModule == null ? CarnivoreWeight : AIModule.BaseAIModule.FatTissueModule.CarnivoreWeight + CarnivoreWeight; }
 		}
 
+		public float CarnivoreBodySizeActiveProperty
+		{
+			get { return AIModule.BaseAIModule == null ? CarnivoreBodySizeActive : AIModule.BaseAIModule.FatTissueModule.CarnivoreBodySizeActive + CarnivoreBodySizeActive; }
+		}
+
 		public float IntakeValueProperty
 		{
 			get { return AIModule.BaseAIModule == null ? IntakeValue : AIModule.BaseAIModule.FatTissueModule.IntakeValue + IntakeValue; }
@@ -69,13 +78,12 @@
 	public override float GetBodySizeScore(ISpecies species)
 	{
 		float bodySizeScore = 0;
-		if (species.HasTrait("FatTissue"))
+		// A FatTissue trait that is about to be discarded no longer makes a larger body worth more.
+		if (HasKeptTrait(species, "FatTissue"))
 		{
 			bodySizeScore = BodySizeValueProperty;
-			// The Burrowing bonus applies only to the intermediate AI.
-			if (AIModule.IsIntermediate && species.HasTrait("Burrowing")) {
-				bodySizeScore += BurrowingActiveProperty;
-			}
+			// Synergy bonuses apply only to the intermediate AI. A body size change is never a discard calculation.
+			bodySizeScore += ComputeSynergyBonus(species, false, BurrowingActiveProperty, CarnivoreBodySizeActiveProperty);
 		}
 		return bodySizeScore;
 	}
@@ -88,7 +96,8 @@
 	public override float GetCurrentIntakeScore(ISpecies species, bool adjacent)
 	{
 		// Adjacent species always score 0 here.
-		if (!adjacent && species.HasTrait("FatTissue")) { return IntakeValueProperty; }
+		// A FatTissue trait that is about to be discarded adds no intake either.
+		if (!adjacent && HasKeptTrait(species, "FatTissue")) { return IntakeValueProperty; }
 		return 0;
 	}
 
@@ -112,15 +121,31 @@
 		{
 			// The score grows with body size, e.g. TraitValue 1.5 and body size 4 give 6.
 			traitIntakeScore = TraitValueProperty*species.BodySize;
-			// No bonus is given for a trait that is being discarded or is about to be.
-			if (species.HasTrait("Burrowing") && !discardCalculation && !IsGoingToDiscardTrait(species, "Burrowing")) {
-				traitIntakeScore += BurrowingActiveProperty;
-			}
-			if (species.HasTrait("Carnivore") && !discardCalculation && !IsGoingToDiscardTrait(species, "Carnivore")) {
-				traitIntakeScore += CarnivoreActiveProperty;
-			}
+			traitIntakeScore += ComputeSynergyBonus(species, discardCalculation, BurrowingActiveProperty, CarnivoreActiveProperty);
 		}
 		return traitIntakeScore;
+	}
+
+	// Sums the Burrowing and Carnivore synergy bonuses for a FatTissue species.
+	// Only the intermediate AI uses synergies. No bonus is given during a discard calculation
+	// or for a synergy trait that is being discarded or is about to be.
+	private float ComputeSynergyBonus(ISpecies species, bool discardCalculation, float burrowingBonus, float carnivoreBonus)
+	{
+		if (!AIModule.IsIntermediate || discardCalculation) { return 0; }
+		float synergyBonus = 0;
+		if (HasKeptTrait(species, "Burrowing")) {
+			synergyBonus += burrowingBonus;
+		}
+		if (HasKeptTrait(species, "Carnivore")) {
+			synergyBonus += carnivoreBonus;
+		}
+		return synergyBonus;
+	}
+
+	// True if the species has the trait and it is not about to be discarded.
+	private bool HasKeptTrait(ISpecies species, string traitName)
+	{
+		return species.HasTrait(traitName) && !IsGoingToDiscardTrait(species, traitName);
 	}
 	
     } // public sealed class FatTissueAIModule
